The march-slot helper only ever tells the UI about one obstacle to another march. A player with no MaestersTower, a castle that is too low and march research left to do hears about the castle alone, then meets each later requirement as a fresh surprise. UI code needs to be able to ask for every step that currently applies, in the same fixed order, so that it can show the whole path at once. The tower itself should count as a step even while the castle is too low for it. Existing callers of IsAdditionalMarchesAvailable must get exactly the answers they get today.

IsAdditionalMarchesAvailable answers one question: what is the first thing between the player and another march. It walks a fixed order, which is the tower and castle pair, then unfinished march research, then an active gathering march, and each branch assigns the out parameter and returns true at once. Whatever comes after the first hit is never looked at. That suits a single message, but it means the knowledge of the full path exists in this method and cannot be reached from outside it.

The tower branch hides the most. It compares keepModel.Level with requiredKeepLevel and picks either RequiresMaester or RequiresKeepLevel. With a low castle the player is told about the castle, although the tower is just as missing. The either-or is right for a single answer and wrong for a list, because raising the castle does not build the tower. In a full listing the low castle has to produce two entries, the castle first and the tower second.

I want one place that knows the order. Writing a second method that repeats the same checks and collects them would work on the first day, but two copies of an ordered set of rules drift apart, and then the single answer and the list disagree about what comes first. So the conditions move into a method that produces the steps, GetStepsToNextMarch, and IsAdditionalMarchesAvailable becomes a thin reader that takes the first one. The first step is then the old answer by construction.

Another route would be to turn MarchOwnership into combinable flags and return them through the existing out parameter. I reject that. It changes the meaning of values that other code probably compares for equality, and it loses the order, which is the useful part for a player deciding what to do next. A sequence of the existing values needs nothing new from the enum.

I make the producing method an iterator rather than having it fill a list. The present method stops as soon as a condition matches, so a missing tower means neither the research model nor MyMarchesCache is consulted. With yield return, a reader that stops after the first step keeps that behaviour: the later checks run only if someone asks for more. A filled list would make every existing call evaluate everything. The price is a small enumerator object per call, which I accept for a check of this sort. An iterator cannot have an out parameter, which is one more reason for the two methods to stay separate.

Take a tower that requires castle level 5, a castle at level 3, the tower at level 0, unfinished march research and no gathering march. Today the comparison 3 >= 5 fails and the caller gets true with RequiresKeepLevel, and nothing else can be learned. Afterwards the same call still gives true with RequiresKeepLevel, while the full sequence is RequiresKeepLevel, RequiresMaester, RequiresResearch. With the castle at level 5 the call gives RequiresMaester before and after, and the sequence is RequiresMaester, RequiresResearch.

At the other end, when no condition holds, the present code assigns Unavailable and returns false. The new sequence is simply empty, and the thin method falls out of its loop to the same assignment and the same false. This matters because AttackCommandBase calls the method for its out value and ignores the boolean, while MarchHUDTable branches on the boolean, so both halves of the answer have to survive. Unavailable never appears as a step, since it describes the absence of steps.

Deferred evaluation has one consequence that callers of the new method should know about. The sequence reads the models while it is being walked, so walking it twice can give different results if a building finishes or a march returns in between. Code that wants a stable snapshot should copy the sequence, and I put that in the summary. The summaries and the opening comment of the file also need to change, because they speak of a single reported step, and the level 5 example has to describe two entries for the low castle. The only new import is System.Collections.Generic.

Tests should pin the order and the equivalence. For each mix of castle level, tower level, research and gathering, the first element of the sequence should equal the out value, and an empty sequence should go with false and Unavailable. The boundary deserves its own case: a castle exactly at the required level must not yield RequiresKeepLevel. A low castle must yield both the castle and the tower, in that order. A finished tower with no research left and a gathering march under way should yield CurrentlyGathering alone.

@@ -1,10 +1,11 @@
 /*
  * Helpers for the march-slot UI. One opens the research details panel for the next unfinished
- * march research. The other reports which step stands between the player and another march,
- * checking conditions in a fixed order.
+ * march research. The others report the steps that stand between the player and another march,
+ * in a fixed order: either every step that applies or only the first.
  */
 using GameShared;
 using GameShared.Map;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GameClient
@@ -33,12 +34,29 @@
         }
 
         /// <summary>
-        /// Returns true with the first condition that applies. These are, in order: the
-        /// MaestersTower at level 0, split by whether the castle already meets the tower's required
-        /// level; then an unfinished march research; then an active gathering march. It returns
-        /// false with Unavailable only when none of them applies.
+        /// Returns true with the first step from GetStepsToNextMarch. It returns false with
+        /// Unavailable only when there are no steps.
         /// </summary>
         public static bool IsAdditionalMarchesAvailable(out MarchOwnership availability)
+        {
+            // Only the first step is read, so the later conditions are not evaluated.
+            foreach (MarchOwnership step in GetStepsToNextMarch())
+            {
+                availability = step;
+                return true;
+            }
+
+            availability = MarchOwnership.Unavailable;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every step that currently applies. These are, in order: for a MaestersTower at
+        /// level 0, the castle level if it is too low for the tower, and then the tower itself;
+        /// then an unfinished march research; then an active gathering march. Unavailable is never
+        /// yielded. The models are read during enumeration, so copy the result to keep a snapshot.
+        /// </summary>
+        public static IEnumerable<MarchOwnership> GetStepsToNextMarch()
         {
             BuildingModelEntry maestersBuildingModel = BuildingModel.Current.GetOrCreateBuildingEntryFromDataID(ReservedDataID.MaestersTower);
 
@@ -51,32 +69,25 @@
 
                 
                 // Example: a tower that requires castle level 5, with the castle at level 3, gives
-                // RequiresKeepLevel. At level 5 or above it gives RequiresMaester.
-                if (keepModel.Level >= requiredKeepLevel)
+                // RequiresKeepLevel and then RequiresMaester. At level 5 or above it gives
+                // RequiresMaester without RequiresKeepLevel.
+                if (keepModel.Level < requiredKeepLevel)
                 {
-                    availability = MarchOwnership.RequiresMaester;
-                    return true;
+                    yield return MarchOwnership.RequiresKeepLevel;
                 }
-                else
-                {
-                    availability = MarchOwnership.RequiresKeepLevel;
-                    return true;
-                }
+
+                yield return MarchOwnership.RequiresMaester;
             }
             
             if (ResearchModel.Current.GetIncompleteMarchResearch() != null)
             {
-                availability = MarchOwnership.RequiresResearch;
-                return true;
+                yield return MarchOwnership.RequiresResearch;
             }
 
             if (MyMarchesCache.Current.MyActiveMarches.Any(x => x.marchDef == MarchServiceClient.Constants.GATHERING_MARCH_DEF_NAME))
             {
-                availability = MarchOwnership.CurrentlyGathering;
-                return true;
+                yield return MarchOwnership.CurrentlyGathering;
             }
-            availability = MarchOwnership.Unavailable;
-            return false;
         }
     }
 }
